The test package builder can only make one package: two fixed images of 100 and 120 bytes. Firmware tests cannot check how the form treats a bag with a single image, with three or four images, or with images of other sizes and contents. Tests should be able to build a correctly signed package from any images the header has room for, and be told plainly when they ask for more. The existing faults should keep working for such packages. Packages with different contents must not end up in the same temporary file. Callers that pass only a fault must get exactly the package they get today.

Today Package has a single constructor taking a Fault. The images come from a field initializer: 0 to 99, then 120 zero bytes. Every package a test builds is therefore the same two-image bag, differing only in which signature is spoilt. The header code already loops over Images.Length, the info blocks give each image its own flash address of 0x08004000 + i * 0x10000, and the hash and length go into each info block. So most of the builder is already general, and only the choice of images is fixed.

The limit on image count comes from the header. It is 23 bytes: the count in byte 0, the total size at byte 3, and one 4-byte offset per image written at 7 + i * 4. That leaves room for (23 - 7) / 4 = 4 offsets. A fifth image would make BitConverter's CopyTo run past the end of the array with an argument exception that says nothing useful. Zero images would give a bag the form has nothing to flash from. I want the builder to reject both up front, with an ArgumentOutOfRangeException that names the allowed range. I will put the 23 in a named HeaderSize constant and derive a public MaxImages from it. That way tests can ask for the largest package without hard-coding 4, and the offset start (HeaderSize + 64) reads as what it is: header plus its signature.

For the API I am adding a second constructor, Package(Fault, params byte[][] images). The existing Package(Fault) chains to it with the very images the field initializer used to hold. Every current call, such as new Package(Fault.None) or new Package(fault), keeps compiling and gets the identical bag. That matters because the tests assert on Body.Length, on the SHA-256 of Images[1], and on the text "FW Bag has 2". The images are cloned into Images, so a test that later changes its own array cannot make Package.Images disagree with the bytes already hashed, signed and written.

Fault.ImageInfo currently spoils the info signature when i == 1. With a single image that condition never fires, so the package would silently come out valid and a test expecting rejection would fail for the wrong reason. I am changing it to spoil the last image, i == Images.Length - 1. For the default two images the last index is 1, so nothing changes there. For one image it spoils image 0, and for four images it spoils image 3. I will note this on the enum value, since its meaning is now "the last image" rather than "the second". Spoiling the last image also keeps the useful property that the form has to read past a valid image before it meets the bad one.

The temp path is the other problem. It is built from the fault alone, "ueboot-" + fault + ".ufwb". Today that is harmless because all packages with the same fault are byte-identical. Once tests can pass their own images, two tests with Fault.None and different images would write to the same file, and one could select the other's package if they run in parallel. Naming by image count or lengths is not enough, because two images of equal length can differ. Instead I will add the first four bytes of the SHA-256 of Body, in hex, to the name. The hash is taken after the Body fault flips the last byte, so the Body-faulted package gets its own name too. Tests only ever read package.Path back, so the exact name is free to change.

Some example values. For the default package the header offsets are 87 and 87 + 96 + 64 + 100 = 347, and the total is 347 + 96 + 64 + 120 = 627. So Body is 627 bytes and the file is 691, both before and after the change. For new Package(Fault.None, new byte[10]) the header holds count 1, offset 87 and total 87 + 96 + 64 + 10 = 257. Body is 257 bytes, and the single info block names address 0x08004000. Passing five arrays throws ArgumentOutOfRangeException with the actual value 5 and the message "A package holds 1 to 4 images." Today there is no way to express either of these packages.

Some cases are left as they are. An empty image array inside the list is allowed: SHA-256 of nothing is well defined and the length field is 0, and a test may want exactly that edge. A null images argument will simply throw when Length is read, which is fine for a test helper. The Header fault needs no change because the header is written once whatever the image count.

The tests that follow from this should cover a one-image package being accepted with "FW Bag has 1". A four-image package should be transferred whole to the device, with its body length and progress value matching. Fault.ImageInfo on a single image should still disable flashing. A test should also check that two packages with the same fault but different images get different paths. The existing tests keep their meaning because Package(Fault) builds the same bytes as before.

@@ -11,13 +11,14 @@
         None,
         Body,
         Header,
+        /// <summary>The info block of the last image carries a spoilt signature.</summary>
         ImageInfo,
     }
 
     /// <summary>
-    /// A .ufwb package of two images signed with the project's firmware signing key, in the layout
-    /// that MainForm reads: header and its signature, each image's info block, its signature and
-    /// the image, then the signature over all that (the body).
+    /// A .ufwb package of one to four images (two unless told otherwise) signed with the project's
+    /// firmware signing key, in the layout that MainForm reads: header and its signature, each image's
+    /// info block, its signature and the image, then the signature over all that (the body).
     /// </summary>
     public class Package
     {
@@ -29,15 +30,32 @@
         };
         private static readonly byte[] SecretKey = PublicKeyAuth.GenerateKeyPair(Seed).PrivateKey;
 
-        public readonly byte[][] Images = { Enumerable.Range(0, 100).Select(i => (byte)i).ToArray(), new byte[120] };
+        // The header holds the image count, the total size and one 4-byte offset per image from byte 7 on.
+        private const int HeaderSize = 23;
+        public const int MaxImages = (HeaderSize - 7) / 4;
+
+        public readonly byte[][] Images;
         public readonly byte[] Body;
         public readonly string Path;
 
+        /// <summary>A package of the usual two images: 0 to 99 and then 120 zeros.</summary>
         public Package(Fault fault)
+            : this(fault, Enumerable.Range(0, 100).Select(i => (byte)i).ToArray(), new byte[120])
         {
-            byte[] header = new byte[23];
+        }
+
+        /// <summary>A package of the given images, in order, each flashed 0x10000 bytes after the one before.</summary>
+        public Package(Fault fault, params byte[][] images)
+        {
+            if (images.Length < 1 || images.Length > MaxImages)
+            {
+                throw new ArgumentOutOfRangeException(nameof(images), images.Length,
+                    "A package holds 1 to " + MaxImages + " images.");
+            }
+            Images = images.Select(image => (byte[])image.Clone()).ToArray();
+            byte[] header = new byte[HeaderSize];
             header[0] = (byte)Images.Length;
-            uint offset = 23 + 64;
+            uint offset = HeaderSize + 64;
             for (int i = 0; i < Images.Length; i++)
             {
                 BitConverter.GetBytes(offset).CopyTo(header, 7 + i * 4);
@@ -56,7 +74,7 @@
                 BitConverter.GetBytes(0x08004000 + i * 0x10000).CopyTo(info, 40);
                 SHA256.Create().ComputeHash(Images[i]).CopyTo(info, 60);
                 BitConverter.GetBytes(Images[i].Length).CopyTo(info, 92);
-                Write(body, info, fault == Fault.ImageInfo && i == 1);
+                Write(body, info, fault == Fault.ImageInfo && i == Images.Length - 1);
                 body.Write(Images[i], 0, Images[i].Length);
             }
             Body = body.ToArray();
@@ -65,7 +83,9 @@
             {
                 Body[Body.Length - 1] ^= 1;
             }
-            Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ueboot-" + fault + ".ufwb");
+            // Named after the content too, so that packages of other images do not overwrite each other.
+            string id = BitConverter.ToString(SHA256.Create().ComputeHash(Body), 0, 4).Replace("-", "");
+            Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ueboot-" + fault + "-" + id + ".ufwb");
             File.WriteAllBytes(Path, Body.Concat(signature).ToArray());
         }
 
